Fix how NaN rows in the tab-separated feature tables are handled. When the min/max file is created, a row is left out only if the NaN sits in an inner column. A NaN in the first or last column gets through and can spoil the stored range. The training data has no NaN check at all, so such rows can reach the regression.

A row with NaN in any column, including one that is otherwise ignored, should count neither for the ranges nor for training. Header handling, file names and file formats stay as they are.

The feature tables mark a missing value with the text NaN, and two methods read them: CreateMinMaxFeaturesFiles, which derives the ranges, and GetTrainData, which prepares the rows for the regression. They disagree about which rows are usable. The first tries to exclude NaN rows but misses some, and the second only tests whether a line is a header.

In the min/max scan the cause is the pattern, which asks for a tab, then NaN, then another tab. A value in the first column has no tab in front of it and one in the last column has none behind it, so neither can match. The comment beside the match says as much. The line then goes on to be split, and Convert.ToDouble turns the text into a real NaN for any declared feature in that column. Since double.CompareTo orders NaN below every number, a range that starts with such a value probably never recovers its minimum. I infer that from how CompareTo works.

On the training side the last column matters most, because the comment in that block says it is the target. A row whose target is missing passes the header test and goes into the block that builds the feature array and the dependent value. One NaN there is probably enough to make the regression useless, since an optimiser has no sensible way to weigh a target that is not a number.

Take a row with the fields 1, 2, 3 and NaN. The present pattern finds no tab after the NaN, so the row is kept for the ranges. With the fields 1, NaN, 3 and 4 it matches and the row is skipped. In GetTrainData both kinds of row enter the block. Under the new check each field is compared with NaN, so both rows are excluded in both methods, while a row with 1, 2, 3 and 4 is kept in both as it is now.

I could stretch the pattern with start and end anchors, but both methods split the line on tabs anyway, so comparing the fields is simpler and has no edge positions to forget. A small private helper, ContainsNaN, takes the split row and serves both methods, which keeps the rule in one place. In the scan this means splitting before the check instead of after the header branch, so the later split goes away and the same words array is used for the conversion. The NaN check still comes before the header check there, so the order of decisions is unchanged.

I also consider checking only the columns a method really uses. GetTrainData ignores columns 0 to 3, so a NaN there does no numeric harm. But the scan already drops a row for a NaN in any inner column, whether or not the feature is declared. If training kept such a row, it could hold values outside the range it is normalized with. One rule for the whole row is easier to reason about, at the price that a few rows used today fall out: those with NaN in the first column for the ranges, and those with NaN in an ignored column for training.

The comparison is exact, as the pattern's was, so a field that merely contains those letters inside a longer text does not exclude a row. Tables without any NaN give the same ranges and training rows as before. Callers that load a stored model through GetRegressionModel are not touched, but range files and models produced from tables with such rows keep their old content until they are created again, and both should then be redone together.

A test should feed a small table with a NaN in the first, an inner and the last column on separate rows, next to a few complete rows. The written ranges should match those of the complete rows alone, and GetTrainData should return exactly as many vectors and targets as there are complete rows, none of them NaN. A table without NaN should keep every data row.

@@ -116,8 +116,25 @@
         }
 
         /// <summary>
+        /// Returns true if any column of a feature table row, the first and the last included, holds NaN.
+        /// Such rows are used neither for the min/max ranges nor for training.
+        /// </summary>
+        private static bool ContainsNaN(string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (word == "NaN")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns dependentFeature array (isotopologue mass center mass*precursor charge) and 
         /// independentFeatures 2d BaseVector array (ElementCount features).
+        /// Rows with a NaN in any column are left out of both arrays.
         /// </summary>
         public static void GetTrainData(string inputFile, int charge, string element, int resolution, out BaseVector[] indepFeat, out double[] depFeat)
         {
@@ -152,7 +169,9 @@
                 string[] words = line.Split('\t');
 
                 #region Create independent and dependent features
-                if (!matchHeader.Success)
+                // A row with a NaN is skipped as a whole, by the same check that
+                // CreateMinMaxFeaturesFiles uses, so training and ranges accept the same rows.
+                if (!matchHeader.Success && !ContainsNaN(words))
                 {
                     // Columns 0 to 3 are ignored, the last column is the target and the ones
                     // between are features. With 10 header names, columns 4 to 8 fill this
@@ -202,9 +221,6 @@
 
             Regex header = new Regex(".*#.*");
 
-            //Matches NaN with tab in front and behind
-            Regex nan = new Regex(".*\tNaN\t.*");
-
             List<string> declaredFeatures = ElementSpecificFeatures.element2Feature[element];
             Dictionary<string, int> declaredFeaturesIndex = new Dictionary<string, int>();
            
@@ -216,11 +232,11 @@
                 {
                     line = line.Replace("\n", "");
                     Match matchHeader = header.Match(line);
-                    // Because the pattern needs a tab on both sides, a NaN in the first or last
-                    // column does not match and its line is not skipped here.
-                    Match matchNan = nan.Match(line);
-
-                    if (matchNan.Success) //exclude nans
+                    string[] words = line.Split('\t');
+
+                    // A NaN in any column, the first and the last included, excludes the whole
+                    // row, whether or not the column belongs to a declared feature.
+                    if (ContainsNaN(words)) //exclude nans
                     {
                         continue;
                     }
@@ -242,8 +258,6 @@
                         }
                         continue;
                     }
-
-                    string[] words = line.Split('\t');
 
                     foreach (string feature in declaredFeatures)
                     {
